Three checks in `AvailabilityExtensions` are written in a more roundabout way than what they compute. `GetConstraintLevel` over a constraint sequence fills a temporary list just to combine flags. `IsBeta` copies its constraints into a list and handles the empty case separately, although the final test already covers it. The enabled and visible checks each spell out the same negated flag test, and only one of them warns that it throws for an unregistered type.

Make each rule readable directly and state it once. Results, exceptions and the moment the level is read must stay as they are.

I start with what `GetConstraintLevel` computes for a sequence of constraints. It returns null for a null sequence, and otherwise the bitwise OR of every constraint's level. To get there it creates a `List<ConstraintLevel>` holding a single zero, appends all the projected levels, and then calls `Aggregate` without a seed. The zero is in the list only because the unseeded overload of `Aggregate` throws on an empty sequence.

That zero is really the starting value of the fold, and `Aggregate` has an overload that takes one. If I pass `(ConstraintLevel) 0` as the seed and OR in `constraint.ConstraintLevel` at each step, neither the list nor the `Select` is needed. An empty sequence then returns the seed. The null check has to stay in front, because `Aggregate` throws on a null source, while this method promises null.

Take a sequence of two constraints, one at `ConstraintLevel.Disabled` and one at `ConstraintLevel.Hidden`. Today the list holds 0, `Disabled` and `Hidden`, and the fold gives `Disabled | Hidden`. With the seed, the fold starts at 0, becomes `Disabled`, then `Disabled | Hidden`, which is the same value. For an empty sequence, today's list holds only 0 and the result is 0. With the seed, the lambda never runs and the result is again 0.

`IsBeta` has a similar detour. It filters the constraints to `ReleaseMaturityConstraint`, materialises them with `ToList`, returns false when the count is zero, and then asks whether any of them has a minimum other than `ReleaseMaturity.Release`. `Any` with a predicate already returns false for an empty sequence, so the count check decides nothing. The list exists only to avoid enumerating twice, once for the count and once for the test. Without the count there is a single enumeration and no reason for a copy. The local is also named in the singular although it holds a list, which makes the method slightly harder to read.

For a type with no maturity constraints, the present code takes the early return and gives false, and the direct `Any` gives false as well. For a type with one constraint at `Release` and another with a different minimum, both forms return true. The one difference is that `Any` may stop at the first match, whereas `ToList` always reads the sequence to the end. That would matter only if enumerating the constraints had side effects, and a query for constraints probably has none.

The enabled and visible checks contain the same expression twice: read the level from the controller, take `.Value`, call `HasFlag` and negate the result. Only the flag differs. The comment saying that an unregistered type leads to an `InvalidOperationException` sits on the enabled version alone, although the visible version fails in the same way. A reader who opens only `CreateIsVisibleFunc` gets no hint of it. I want the expression and its warning in one private method that takes the flag, so that both public methods only say which flag has to be clear.

The timing inside that shared method matters most. `GetConstraintLevel(type)` has to be called inside the returned lambda and not before it. If the level were read while the delegate is being created, the answer would be frozen, and an unregistered type would throw at creation instead of at invocation. Inside the lambda I give the level its own local, which separates the step that can throw from the flag test. For a level of `Disabled` alone, where `Hidden` is not set, the enabled delegate returns false and the visible one returns true, both before and after.

I considered making the shared method return the level as a `Func<ConstraintLevel>` and leaving the negated test in each public method. That would still repeat the negation and `HasFlag`, and it would add a second delegate call for no benefit. I also considered replacing `HasFlag` with a mask compared against zero, but the two are equivalent only when the flag is a single bit, so I keep `HasFlag`. Replacing the null level with a default is out of the question, because it would silently change what happens for an unregistered type.

The public signatures keep their names, parameters and return types, so callers need no adjustment. The new method stays private, since it is only a building block for the two checks. The comments have to follow the code: the note about the empty sequence should mention the starting value, the warning about the unregistered type moves to the shared method, and the explanation in `IsBeta` should cover the case without maturity constraints.

Tests should pin down null, empty and mixed sequences for `GetConstraintLevel`, and for `IsBeta` the cases of no maturity constraint, only `Release`, and a mix. For the two delegates, a test should create one, change the level that the controller reports, and check that the next invocation follows the change. Another should confirm that creating a delegate for an unregistered type succeeds and that invoking it throws `InvalidOperationException`, for both the enabled and the visible variant.

@@ -35,18 +35,15 @@
 
 		public static ConstraintLevel? GetConstraintLevel(this IEnumerable<IConstraint> constraints)
 		{
-			// A null sequence yields null; an empty one yields level 0.
+			// A null sequence yields null; an empty one yields the starting value, level 0.
 			if (constraints == null)
 			{
 				return null;
 			}
 
-			var constraintLevels = new List<ConstraintLevel> {(ConstraintLevel) 0};
-			constraintLevels.AddRange(constraints.Select(t => t.ConstraintLevel));
-
-			var result = constraintLevels.Aggregate((a, b) => a | b);
-
-			return result;
+			return constraints.Aggregate(
+				(ConstraintLevel) 0,
+				(level, constraint) => level | constraint.ConstraintLevel);
 		}
 
 		public static IEnumerable<TSource> ExceptOfType<TSource, TExcept>(this IEnumerable<TSource> source) where TExcept : IConstraint
@@ -75,9 +72,7 @@
 
 		public static Func<bool> CreateIsEnabledFunc(this IAvailabilityController availabilityController, Type type)
 		{
-			// The level is read each time the delegate runs. For an unregistered type,
-			// GetConstraintLevel returns null, so .Value throws InvalidOperationException.
-			return () => !availabilityController.GetConstraintLevel(type).Value.HasFlag(ConstraintLevel.Disabled);
+			return CreateIsFlagClearFunc(availabilityController, type, ConstraintLevel.Disabled);
 		}
 
 		public static Func<bool> CreateIsVisibleFunc<T>(this IAvailabilityController availabilityController)
@@ -88,7 +83,20 @@
 		public static Func<bool> CreateIsVisibleFunc(this IAvailabilityController availabilityController, Type type)
 		{
 			// Visible means the Hidden flag is clear, whether or not Disabled is set.
-			return () => !availabilityController.GetConstraintLevel(type).Value.HasFlag(ConstraintLevel.Hidden);
+			return CreateIsFlagClearFunc(availabilityController, type, ConstraintLevel.Hidden);
+		}
+
+		private static Func<bool> CreateIsFlagClearFunc(IAvailabilityController availabilityController, Type type, ConstraintLevel flag)
+		{
+			// The level is read each time the delegate runs, not when the delegate is created.
+			return () =>
+			{
+				// For an unregistered type, GetConstraintLevel returns null, so .Value throws
+				// InvalidOperationException.
+				var constraintLevel = availabilityController.GetConstraintLevel(type).Value;
+
+				return !constraintLevel.HasFlag(flag);
+			};
 		}
 
 		public static bool IsBeta<T>(this IAvailabilityController availabilityController)
@@ -99,17 +107,12 @@
 		public static bool IsBeta(this IAvailabilityController availabilityController, Type type)
 		{
 			// GetConstraints includes ancestor constraints, so a module's maturity constraint also
-			// marks its features as beta.
-			var releaseMaturityConstraint = availabilityController.GetConstraints(type).OfType<ReleaseMaturityConstraint>().ToList();
-
-			if (releaseMaturityConstraint.Count == 0)
-			{
-				return false;
-			}
-
-			// Any maturity constraint whose minimum is something other than Release makes the type
-			// count as beta.
-			return releaseMaturityConstraint.Any(t => t.MinimalReleaseMaturity != ReleaseMaturity.Release);
+			// marks its features as beta. Any maturity constraint whose minimum is something other
+			// than Release makes the type count as beta; a type without maturity constraints does
+			// not.
+			return availabilityController.GetConstraints(type)
+				.OfType<ReleaseMaturityConstraint>()
+				.Any(constraint => constraint.MinimalReleaseMaturity != ReleaseMaturity.Release);
 		}
 	}
 }
